The collider parser test only checks one kind of bad input: a box line with three numbers returns null. It does not check a non-numeric value, too many values, an unknown shape name, or a bad line that follows a good one. A parser that quietly returns a partial collider list for any of these would still pass. Embedded physics lookups are also only checked in lower case.

The second test builds a collider file from two lines: a comment, then a box line with fifteen numbers. It reads `Size.y` back as 2 after registering the file under the key "Embedded". For invalid input it has one check: `ParseColliderFile(new[] { "box 1 0 0" })` returns null. That covers only a line that is too short. Malformed text from a user's file can fail in other ways, and none of them is tested.

The cases I want to pin down are these. A fifteen-value box line where one value is "x" should return null. The parser must not read it as zero or drop the value. A box line with sixteen values should also return null, because an extra value means the file is not what it claims to be. An unknown shape keyword such as "cone" with otherwise valid numbers should return null rather than be skipped. The most important case is a good box line followed by "box 1 0 0". Today the test only gives the bad line alone, so a parser that keeps the good collider and drops the bad line would pass. The existing check already treats a bad line as a reason to reject the file by returning null. Extending that to mixed input shows that one bad line rejects the whole file, not just itself.

I keep these as extra `Assert.Null` calls beside the existing one. A separate theory test would need its own container setup for no gain, since `parser` is already resolved here. Each new case gets a short comment in the style of the existing "comment line followed by a box line" note, so the reason for each expectation stays next to it.

The header says lookups ignore case, but embedded physics is only read back as "embedded.dat". The registration key is "Embedded", which already differs in case and lacks the extension. A caller asking for "EMBEDDED.DAT" should get the same single collider with `Size.y` 2, and `IsPhysicsForModelLoaded` should report it as loaded. I check the value rather than using `Assert.Same`, because I have not confirmed that the embedded store hands back the same list instance for each lookup.

The file's header comment lists what the tests show, so I add a sentence there saying malformed collider text is rejected as a whole. For example, `{ "box 1 0 0 0 0 1 0 0 0 0 1 0 1 2 3", "box 1 0 0" }` goes unchecked today and must give null afterwards. The existing fifteen-number input still parses and still yields a single collider, so no current check is loosened.

@@ -3,7 +3,9 @@
  * model becomes available asynchronously after it is first asked for. WaitUntilLoaded therefore
  * polls every 5 ms for up to 10 seconds, then asserts once and fails if the deadline passed. The
  * tests also show that lookups ignore case, that a variant shares its base part's list, and that
- * physics can come from a custom folder or from a file's embedded collider text.
+ * physics can come from a custom folder or from a file's embedded collider text. Malformed collider
+ * text (too few or too many values, a value that is not a number, an unknown shape, or a bad line
+ * after a good one) is rejected as a whole and gives null rather than a partial list.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,20 @@
             // only three numbers gives null.
             var embedded = parser.ParseColliderFile(new[] { "# from an .io file", "box 1 0 0 0 0 1 0 0 0 0 1 0 1 2 3" });
             Assert.Null(parser.ParseColliderFile(new[] { "box 1 0 0" }));
+            // Fifteen values of which one is not a number give null as well; it is not read as zero.
+            Assert.Null(parser.ParseColliderFile(new[] { "box 1 0 0 0 0 1 0 0 0 0 1 0 1 2 x" }));
+            // Sixteen values are as wrong as three.
+            Assert.Null(parser.ParseColliderFile(new[] { "box 1 0 0 0 0 1 0 0 0 0 1 0 1 2 3 4" }));
+            // An unknown shape name is refused rather than skipped.
+            Assert.Null(parser.ParseColliderFile(new[] { "cone 1 0 0 0 0 1 0 0 0 0 1 0 1 2 3" }));
+            // One bad line spoils the whole file, even after a good one.
+            Assert.Null(parser.ParseColliderFile(new[] { "box 1 0 0 0 0 1 0 0 0 0 1 0 1 2 3", "box 1 0 0" }));
             // The key Embedded is later found as embedded.dat.
             colliders.UpdateLoadedFileCustomPhysics(new Dictionary<string, ColliderFile> { { "Embedded", embedded } });
             Assert.Equal(2f, Assert.Single(colliders.GetPhysicsListForModel("embedded.dat")).Size.y);
+            // Embedded physics ignores case like every other lookup.
+            Assert.True(colliders.IsPhysicsForModelLoaded("EMBEDDED.DAT"));
+            Assert.Equal(2f, Assert.Single(colliders.GetPhysicsListForModel("EMBEDDED.DAT")).Size.y);
         }
     }
 }
